Baseline takes its stroke brush, thickness and end caps from the WPF shape properties, but it can only ever be drawn as a solid line. Scale styles that need a dashed or dotted baseline have no way to get one. Please support StrokeDashArray, StrokeDashOffset and StrokeDashCap with the meaning they have on WPF shapes, on both straight and radial scales. Dashes on a full circle should begin at the scale's start angle. Also offer an opt-in FitStrokeDashes setting, so that a baseline does not finish in a gap or a cut-off dash. Baselines without a dash pattern must look as they do today.

Baseline adds itself as an owner of the Shape stroke properties for caps, and OnRender passes StrokeStartLineCap and StrokeEndLineCap to a Pen built from the stroke and thickness. That Pen never receives a DashStyle or a DashCap, so every baseline is solid. No property on the element can change that, because the pen is a local variable and is frozen as soon as it is built.

The natural way to expose dashes is the one the class already follows. StrokeDashArray, StrokeDashOffset and StrokeDashCap become AddOwner properties on the Shape originals, with OnRenderPropertyChanged as the callback. Anyone who has styled a WPF line already knows these names, and a string such as "4 2" in markup converts to a DoubleCollection without extra work. They only affect drawing, so the render callback is the right one.

The defaults need some care. StrokeDashArray defaults to null, and the pen gets a DashStyle only when the collection has entries, so an unset baseline keeps the same solid pen. StrokeDashCap defaults to Flat, although the start and end caps default to Square. A square cap extends each dash by half the thickness at both ends, so with Square a pattern of 1 and 1 would close its own gaps. One consequence of the null default is that code must assign a collection before it can add values to it.

Plain WPF dashing is not quite enough for a scale. The baseline's end marks the end of the scale, and a pattern that stops in a gap makes the scale look shorter than it is. For that reason I want FitStrokeDashes, which stretches or shrinks the pattern so that an open line both starts and ends with a dash. It is false by default, because otherwise the dash values would not mean exactly what they mean on a Shape.

Take an origin and destination 200 units apart, a thickness of 2 and a pattern of 6 and 4. Today this draws a solid line of 200 units, because the pattern has nowhere to go. Dash values are multiples of the thickness, so the line is 100 pattern units long and the period is 10. Without fitting, the tenth dash ends at 96 and the line finishes with a gap of 4 pattern units, which is 8 units on screen.

With fitting, FitDashes reserves 5.94 pattern units for the closing dash and rounds 94.06 divided by 10 to 9 periods. The scale is then 100 divided by 95.94, or about 1.042. Dashes become about 6.25 and gaps about 4.17, so the last dash starts near 93.8 and runs to the end of the line. The 5.94 is 99 percent of the first dash. That margin makes the last dash slightly overrun the line, so rounding cannot leave a sliver of gap at the end.

Three details of the pattern matter for fitting. An odd number of values swaps dashes and gaps on each pass, so the true period is twice the sum. At least one period is always kept, so even a very short line still shows a gap. If the period is not a positive finite number, the first value is negative or the line has no length, there is nothing sensible to scale, and FitDashes returns the pattern unchanged.

StrokeDashOffset works against fitting, since shifting the pattern moves the dashes away from the ends. When FitStrokeDashes is set, the pen therefore uses an offset of 0, and the property documentation says so. When it is not set, the offset is passed on, with NaN or infinity treated as 0 so that a bad binding value does not reach the pen.

On a radial scale the full circle needs separate treatment. CreateArc returns an EllipseGeometry when the sweep is close to 360 degrees, and that geometry knows nothing about startDegrees. A dash pattern on it would begin at the ellipse's own starting point instead of at the start angle of the scale. For a dashed full circle I build a closed figure from two half arcs that leaves from startPoint and follows the sweep direction. The solid case keeps the ellipse, so its rendering does not change.

A closed circle also has a different goal for fitting. Its end meets its start, so a closing dash would join the first one and form a double-length dash. FitDashes therefore fits whole periods only. With a radius of 50 and a thickness of 2, the circumference is about 157.08 pattern units. The 6 and 4 pattern would leave a gap of only about 1.08 at the seam. Fitting rounds 15.7 up to 16 periods, and the scale of about 0.98 makes every gap equal.

Fitting needs the length of what is drawn. For a straight line that is the distance between the two points. For an arc I considered radius times angle, but the ellipse can have different width and height, and its arc length has no simple closed formula. MeasureLength flattens the geometry and adds up the segments instead, which measures the actual outline in every case. The default flattening tolerance would leave an error of about half a unit on a full circle, so I pass 0.01. This work only happens when fitting is requested.

This changes the order inside OnRender. The pen is now built at present before the outline exists, but a fitted pattern depends on the outline's length, so pen creation moves into CreatePen and both branches call it once they have their points or geometry. The pen is still frozen there. The DashStyle constructor copies the values it is given, so freezing the pen does not freeze the collection the user assigned to StrokeDashArray.

Existing callers are not affected. ScaleBaselinePresenter creates a Baseline and binds StrokeProperty and StrokeThicknessProperty, and both keep working as before. Its baselines stay solid unless something also sets a dash pattern, probably a style. Exposing dashes on Scale itself would be a separate step.

Tests should first pin down that an unset or empty StrokeDashArray gives a pen without dashes and that a solid full circle is still an ellipse. Next come the two numeric cases above, an odd pattern such as a single 3, and a line shorter than one period. A dashed full circle should start at its start angle for both positive and negative sweeps. Finally, a test should confirm that the assigned collection can still be modified after rendering. Patterns with zero-length dashes and round caps deserve a visual check, because the 99 percent margin gives a zero-length last dash no overrun.

@@ -48,6 +48,27 @@
                 new PropertyMetadata(PenLineCap.Square, OnRenderPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="StrokeDashArray"/> DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashArrayProperty =
+            System.Windows.Shapes.Shape.StrokeDashArrayProperty.AddOwner(typeof(Baseline),
+                new PropertyMetadata(null, OnRenderPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="StrokeDashOffset"/> DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashOffsetProperty =
+            System.Windows.Shapes.Shape.StrokeDashOffsetProperty.AddOwner(typeof(Baseline),
+                new PropertyMetadata(0.0, OnRenderPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="StrokeDashCap"/> DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashCapProperty =
+            System.Windows.Shapes.Shape.StrokeDashCapProperty.AddOwner(typeof(Baseline),
+                new PropertyMetadata(PenLineCap.Flat, OnRenderPropertyChanged));
+
+        /// <summary>
         /// Identifies the <see cref="RelativeOffset"/> DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty RelativeOffsetProperty =
@@ -60,6 +81,13 @@
         public static readonly DependencyProperty RelativeLengthProperty =
             DependencyProperty.Register("RelativeLength", typeof(double), typeof(Baseline),
                 new PropertyMetadata(1.0, OnRenderPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="FitStrokeDashes"/> DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty FitStrokeDashesProperty =
+            DependencyProperty.Register("FitStrokeDashes", typeof(bool), typeof(Baseline),
+                new PropertyMetadata(false, OnRenderPropertyChanged));
 
 
         /// <summary>
@@ -154,6 +182,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the lengths of the alternating dashes and gaps, as multiples of <see cref="StrokeThickness"/>.
+        /// The line is solid when the collection is <see langword="null"/> or empty.
+        /// </summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get { return (DoubleCollection)GetValue(StrokeDashArrayProperty); }
+            set { SetValue(StrokeDashArrayProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance within the dash pattern at which the line starts, as a multiple of
+        /// <see cref="StrokeThickness"/>. Ignored when <see cref="FitStrokeDashes"/> is <see langword="true"/>.
+        /// </summary>
+        public double StrokeDashOffset
+        {
+            get { return (double)GetValue(StrokeDashOffsetProperty); }
+            set { SetValue(StrokeDashOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a <see cref="PenLineCap"/> enumerated value that describes the shape at the ends of each dash.
+        /// </summary>
+        public PenLineCap StrokeDashCap
+        {
+            get { return (PenLineCap)GetValue(StrokeDashCapProperty); }
+            set { SetValue(StrokeDashCapProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating a normalized (between 0 and 1) offset value from the center of the scale.
         /// Controls the starting point of the line drawn in the baseline.
         /// </summary>
@@ -171,6 +228,16 @@
         {
             get { return (double)GetValue(RelativeLengthProperty); }
             set { SetValue(RelativeLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dash pattern is resized so that the line starts and ends
+        /// with a dash. On a full circle, the pattern is resized to repeat a whole number of times.
+        /// </summary>
+        public bool FitStrokeDashes
+        {
+            get { return (bool)GetValue(FitStrokeDashesProperty); }
+            set { SetValue(FitStrokeDashesProperty, value); }
         }
 
         private ArcSweep ArcSweep
@@ -227,12 +294,11 @@
                 return;
             }
 
-            // Frozen because it is rebuilt on every render and never changed afterwards.
-            Pen pen = new Pen(stroke, thickness)
-            {
-                StartLineCap = StrokeStartLineCap,
-                EndLineCap = StrokeEndLineCap
-            }.SafeFreeze();
+            // The pen is created only after the outline is known, because fitted dashes depend on
+            // the length of the outline.
+            DoubleCollection dashes = StrokeDashArray;
+            bool isDashed = dashes != null && dashes.Count > 0;
+            bool fitDashes = isDashed && FitStrokeDashes;
 
             RelativePanelLayoutInfo layoutInfo = LayoutInfo;
             Size renderSize = RenderSize;
@@ -246,10 +312,16 @@
                 // inside the render bounds. With a 100x100 size and thickness 4, the arc runs on a
                 // 96x96 ellipse at (2,2). Offset and length scale the sweep: a start of 0, sweep
                 // of 270 and offset of 0.5 starts at 135 degrees.
+                double sweepDegrees = arcSweep.SweepAngle * length;
                 Geometry geometry = CreateArc(new Rect(thickness / 2, thickness / 2, renderSize.Width - thickness,
                     renderSize.Height - thickness), arcSweep.StartAngle + (arcSweep.SweepAngle * offset),
-                    arcSweep.SweepAngle * length);
-                drawingContext.DrawGeometry(null, pen, geometry);
+                    sweepDegrees, isDashed);
+                if (fitDashes)
+                {
+                    dashes = FitDashes(dashes, MeasureLength(geometry) / thickness, IsFullCircle(sweepDegrees));
+                }
+
+                drawingContext.DrawGeometry(null, CreatePen(stroke, thickness, dashes), geometry);
             }
             else
             {
@@ -272,21 +344,93 @@
                     destination = new Point(centerX, renderSize.Height * length);
                 }
 
-                drawingContext.DrawLine(pen, origin, destination);
-            }
-        }
-
-        /// <summary>
-        /// Angles are in degrees, counterclockwise from the positive x axis, as the minus on the
-        /// sine shows. A positive sweep is drawn counterclockwise on screen.
-        /// </summary>
-        private static Geometry CreateArc(Rect rect, double startDegrees, double sweepDegrees)
+                if (fitDashes)
+                {
+                    dashes = FitDashes(dashes, (destination - origin).Length / thickness, false);
+                }
+
+                drawingContext.DrawLine(CreatePen(stroke, thickness, dashes), origin, destination);
+            }
+        }
+
+        /// <summary>
+        /// Creates the pen for the line. The dashes are expected to be fitted already when
+        /// FitStrokeDashes is set.
+        /// </summary>
+        private Pen CreatePen(Brush stroke, double thickness, DoubleCollection dashes)
+        {
+            Pen pen = new Pen(stroke, thickness)
+            {
+                StartLineCap = StrokeStartLineCap,
+                EndLineCap = StrokeEndLineCap
+            };
+
+            if (dashes != null && dashes.Count > 0)
+            {
+                // An offset would move the dashes of a fitted pattern away from the ends.
+                double dashOffset = FitStrokeDashes ? 0 : StrokeDashOffset;
+                pen.DashCap = StrokeDashCap;
+                // DashStyle copies the values, so freezing the pen leaves StrokeDashArray modifiable.
+                pen.DashStyle = new DashStyle(dashes, dashOffset.IsSpecialValue() ? 0 : dashOffset);
+            }
+
+            // Frozen because it is rebuilt on every render and never changed afterwards.
+            return pen.SafeFreeze();
+        }
+
+        /// <summary>
+        /// Scales the pattern so that an open line ends with its first dash, and a closed line holds
+        /// a whole number of periods. The line length is a multiple of the thickness, like the dashes.
+        /// </summary>
+        private static DoubleCollection FitDashes(DoubleCollection dashes, double lineLength, bool isClosed)
+        {
+            // Slightly less than the whole last dash is reserved, so that rounding cannot leave a
+            // sliver of gap at the end of the line.
+            const double lastDashShare = 0.99;
+
+            double period = 0;
+            foreach (double dash in dashes)
+            {
+                period += dash;
+            }
+            // With an odd number of values, dashes and gaps swap on every pass, so the pattern
+            // only repeats after two passes.
+            if (dashes.Count % 2 != 0)
+            {
+                period *= 2;
+            }
+
+            // Such a pattern or line cannot be scaled to fit.
+            if (period.IsSpecialValue() || period <= 0 || dashes[0] < 0 || lineLength <= 0)
+            {
+                return dashes;
+            }
+
+            double lastDash = isClosed ? 0 : dashes[0] * lastDashShare;
+            // At least one period is kept, so a short line still shows a gap.
+            double periodCount = Math.Max(1, Math.Round((lineLength - lastDash) / period));
+            double scale = lineLength / ((periodCount * period) + lastDash);
+
+            DoubleCollection fittedDashes = new DoubleCollection(dashes.Count);
+            foreach (double dash in dashes)
+            {
+                fittedDashes.Add(dash * scale);
+            }
+            return fittedDashes;
+        }
+
+        /// <summary>
+        /// Angles are in degrees, counterclockwise from the positive x axis. A positive sweep is
+        /// drawn counterclockwise on screen.
+        /// </summary>
+        private static Geometry CreateArc(Rect rect, double startDegrees, double sweepDegrees, bool isDashed)
         {
             Size radius = new Size(rect.Width / 2, rect.Height / 2);
 
             // A full circle is special-cased: start and end would coincide, and ArcTo would then
-            // draw nothing.
-            if (MathUtility.AreClose(Math.Abs(sweepDegrees), 360))
+            // draw nothing. The ellipse ignores the start angle, which only a solid line can accept.
+            bool isFullCircle = IsFullCircle(sweepDegrees);
+            if (isFullCircle && !isDashed)
             {
                 EllipseGeometry ellipse = new EllipseGeometry
                     (new Point(rect.X + radius.Width, rect.Y + radius.Height), radius.Width, radius.Height);
@@ -297,11 +441,8 @@
             double start = AngleUtility.DegreesToRadians(startDegrees);
             double sweep = AngleUtility.DegreesToRadians(sweepDegrees);
 
-            // start is in radians so make sure to use trig functions when operating with it.
-            Point startPoint = new Point(rect.X + radius.Width + (Math.Cos(start) * radius.Width),
-                rect.Y + radius.Height - (Math.Sin(start) * radius.Height));
-            Point endPoint = new Point(rect.X + radius.Width + (Math.Cos(start + sweep) * radius.Width),
-                rect.Y + radius.Height - (Math.Sin(start + sweep) * radius.Height));
+            Point startPoint = PointOnEllipse(rect, start);
+            Point endPoint = PointOnEllipse(rect, start + sweep);
 
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext context = geometry.Open())
@@ -310,12 +451,76 @@
                 // possible arcs between the points.
                 bool largeArc = Math.Abs(sweepDegrees) > 180;
                 SweepDirection direction = sweepDegrees > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
-                // An open, unfilled figure, so only the stroke is rendered.
-                context.BeginFigure(startPoint, false, false);
-                context.ArcTo(endPoint, radius, 0, largeArc, direction, true, false);
+                // An unfilled figure, so only the stroke is rendered. Only a full circle is closed.
+                context.BeginFigure(startPoint, false, isFullCircle);
+                if (isFullCircle)
+                {
+                    // Two halves, so that neither arc has coinciding end points.
+                    Point middlePoint = PointOnEllipse(rect, start + (sweep / 2));
+                    context.ArcTo(middlePoint, radius, 0, false, direction, true, true);
+                    context.ArcTo(startPoint, radius, 0, false, direction, true, true);
+                }
+                else
+                {
+                    context.ArcTo(endPoint, radius, 0, largeArc, direction, true, false);
+                }
             }
             geometry.Freeze();
             return geometry;
         }
+
+        private static bool IsFullCircle(double sweepDegrees)
+        {
+            return MathUtility.AreClose(Math.Abs(sweepDegrees), 360);
+        }
+
+        /// <summary>
+        /// The angle is in radians, counterclockwise from the positive x axis, as the minus on the
+        /// sine shows.
+        /// </summary>
+        private static Point PointOnEllipse(Rect rect, double angle)
+        {
+            Size radius = new Size(rect.Width / 2, rect.Height / 2);
+            return new Point(rect.X + radius.Width + (Math.Cos(angle) * radius.Width),
+                rect.Y + radius.Height - (Math.Sin(angle) * radius.Height));
+        }
+
+        /// <summary>
+        /// Measures the outline by flattening it, because an elliptical arc has no simple length formula.
+        /// </summary>
+        private static double MeasureLength(Geometry geometry)
+        {
+            double length = 0;
+            // The default tolerance is too coarse here: it loses about half a unit on a full circle.
+            PathGeometry flattened = geometry.GetFlattenedPathGeometry(0.01, ToleranceType.Absolute);
+            foreach (PathFigure figure in flattened.Figures)
+            {
+                Point current = figure.StartPoint;
+                foreach (PathSegment segment in figure.Segments)
+                {
+                    // A flattened geometry holds only straight segments, single or grouped.
+                    LineSegment line = segment as LineSegment;
+                    PolyLineSegment polyLine = segment as PolyLineSegment;
+                    if (line != null)
+                    {
+                        length += (line.Point - current).Length;
+                        current = line.Point;
+                    }
+                    else if (polyLine != null)
+                    {
+                        foreach (Point point in polyLine.Points)
+                        {
+                            length += (point - current).Length;
+                            current = point;
+                        }
+                    }
+                }
+                if (figure.IsClosed)
+                {
+                    length += (figure.StartPoint - current).Length;
+                }
+            }
+            return length;
+        }
     }
 }
